The Python argument catalog accepts mistakes in its own capability IDs without a word. If an ID is listed twice, the later argument list silently replaces the earlier one. If an ID is listed in two casings, or is blank or misspelled as a dotted name, it becomes an entry that no correct lookup reaches. Python users would then get wrong argument information with no hint of the cause. A catalog with such an ID should fail when it is first used, naming every offending entry and its position. A sound catalog must behave exactly as today.

The catalog is a plain Dictionary filled through indexer-style initializers. Each `["id"] = list` item in such an initializer is an ordinary indexer assignment, and assigning to a key that already exists overwrites its value. The comment above the property says so openly: a repeated key silently replaces the earlier list instead of throwing. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

The trap matters because of how the result is read. The same comment defines a missing key as an unknown capability and an empty list as a known capability that accepts no arguments. Both are legitimate answers, so a reader of the table has no way to tell a damaged entry from a correct one. The completion context falls back to `ByCapability` when no other catalog is supplied, so a damaged entry probably ends up as a missing or wrong completion, and nobody is told why.

Take a concrete case. Suppose `model.valveCriticality.run` is listed with its `options` argument, and further down someone pastes the same ID with an empty list. Under the present lines the second assignment wins: the dictionary holds one entry for that ID, the list is empty, and the capability now claims to accept no arguments. Nothing throws. In a small table where these are entries 1 and 2, I want the outcome to be an InvalidOperationException whose message ends with "Entry 2: 'model.valveCriticality.run' repeats entry 1."

A second case is casing. Lookups are ordinal and case-sensitive, as the comment says, and `asset.digitalTwin.properties.read` is its own example. If someone also lists `asset.digitaltwin.properties.read`, the present dictionary keeps both as separate keys. A later correction to the wrong one then has no effect on lookups with the right spelling. No two genuine capabilities should differ only by case, so I treat this as a mistake and report that the second entry differs only by case from the first one's position.

The third kind is an ID that is not a capability ID at all: an empty string, a trailing space, a doubled dot, a stray capital at the start. The present dictionary takes any non-null string. The IDs here, such as `aquaview.dashboard.session` and `model.valveCriticality.run`, are dotted names whose parts begin with a lowercase letter and go on with letters or digits. I make that the rule, with at least two parts. `"asset.profile.read "` with a trailing space then fails because the space is neither a letter nor a digit, and `"asset..read"` fails because its middle part is empty.

The obvious alternative is the other initializer form, `{ "id", list }`, which calls Add and throws on a repeat. It would mean touching the opening and closing of every entry, and it only solves a third of the problem: case variants and malformed IDs would still go in. It also stops at the first repeat, so someone who has pasted a block of several entries finds them one run at a time.

Passing an ignore-case comparer to the dictionary is another tempting shortcut, and it is wrong here. It would make lookups succeed for spellings that fail today, which changes the contract the comment states, and with indexer assignments it would merge case variants silently, making the replacement problem worse. The case-insensitive comparison belongs only in the check, in a separate index that is thrown away once the table is built.

So I put a small builder type behind the same initializer syntax. An object initializer accepts `["id"] = value` on any type with a suitable indexer setter, so the entries themselves stay as they are and only the start and end of the initializer change. The setter does the checks, and `Build` hands over the finished dictionary or throws. The collection that callers receive is still a Dictionary with the default comparer, exposed as the same IReadOnlyDictionary type, so lookups and the property's signature stay the same for a valid table.

The setter records problems rather than throwing on the spot, and `Build` reports them together. Each message starts with the entry's position, counted from one in listing order, including the entries that are rejected. The position is essential for a blank ID, where quoting the text alone gives nothing to search for, and it is handy for a repeat, where the text is identical in both places.

Malformed IDs are checked first and never enter the index, so a bad string is reported once for what it is and is not also compared with others. For the remaining ones, the case-insensitive index finds the earlier position, and an ordinal lookup in the accepted entries decides between "repeats" and "differs only by case". When the same ID appears three times, entries 2 and 3 each get a message pointing at entry 1, which is right: both have to go.

The failure mode deserves a moment's thought. The property has a static initializer, so an exception there surfaces as a TypeInitializationException with the InvalidOperationException inside, and every later access to the catalog fails too. One bad entry therefore takes the whole table down. I think that is the right trade, because the table is fixed in source: its contents do not depend on user input or environment, so a bad one fails on the first access on any machine and cannot lie dormant until a particular customer reaches it.

I keep the check to capability IDs. The ordering of arguments inside a list is also a rule that the comments state, but breaking it loses no data, and mixing it in would blur what the failure means. The header comment should say plainly that argument order is still up to the person editing, so that nobody assumes the new check covers it. The sentence about silent replacement becomes false and has to be rewritten, and the summary should state the guarantee about IDs.

I make the builder internal rather than private. The shipped table is supposed to be valid, so it can never exercise the failing paths, and a test needs some way to hand in a bad one. Whether the test project can reach internal members has to be checked, but an internal static catalog is probably already tested that way, if at all.

The first test should simply read `ByCapability` and look up a known ID, which proves that the whole shipped table passes the rule. The rest should feed the builder small tables: an exact repeat, a case variant, an empty ID, a trailing space, a doubled dot and a single-part name, each expecting the exception and the right position. One table with two different faults should show both messages in a single exception. A last one should build a valid pair, one with an empty list, and confirm that the empty list survives and that a lookup in the wrong casing still misses.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed table that maps each external Python capability ID to the arguments it accepts.
+ * The IDs are checked while the table is built: a repeated, case-variant or malformed ID makes the
+ * first use of the catalog fail instead of hiding or orphaning an argument list.
  * Each argument entry carries four values: its name, a type expression written as text (such as
  * "integer | null" or "unspecified"), a true/false flag that is true for arguments like assetType,
  * and a free-text description of how the value is handled. Each list is wrapped in
  * Array.AsReadOnly, so callers cannot replace its entries. Capabilities that take no arguments map
  * to an empty list rather than being left out. Within each list, entries are sorted by ordinal
- * property name, so a new argument must be inserted in that position.
+ * property name, so a new argument must be inserted in that position. That order is a convention
+ * for whoever edits the table; only the capability IDs are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 /// <summary>
 /// Immutable argument semantics for every supported external Python capability.
 /// Properties are listed by ordinal property name.
+/// Capability IDs are well-formed dotted names, and no two of them are equal when case is ignored.
 /// </summary>
 internal static class PythonArgumentCatalog
 {
@@ -23,12 +27,14 @@
     /// The table is built once by this static initializer, and the property exposes it only through
     /// IReadOnlyDictionary. No comparer is passed, so keys use the default ordinal, case-sensitive
     /// string comparison: a lookup must match the exact casing, for example
-    /// "asset.digitalTwin.properties.read". The entries use indexer-style initializers, so a
-    /// repeated key silently replaces the earlier list instead of throwing. A missing key means the
+    /// "asset.digitalTwin.properties.read". The entries use indexer-style initializers, which go
+    /// through CatalogBuilder: a repeated key, a key that differs from an earlier one only by case,
+    /// or a key that is not a dotted capability ID makes this initializer throw, so the first
+    /// access fails with a message that lists every offending entry. A missing key means the
     /// capability is unknown. A key that maps to an empty list means the capability is known but
     /// accepts no arguments.
     /// </summary>
-    internal static IReadOnlyDictionary<string, IReadOnlyList<PythonArgumentProperty>> ByCapability { get; } = new Dictionary<string, IReadOnlyList<PythonArgumentProperty>>
+    internal static IReadOnlyDictionary<string, IReadOnlyList<PythonArgumentProperty>> ByCapability { get; } = new CatalogBuilder
     {
         ["aquaview.dashboard.session"] = Array.AsReadOnly(new[] {
             new PythonArgumentProperty("dashboardId", "string", true, ""),
@@ -191,5 +197,86 @@
         ["model.valveCriticality.run"] = Array.AsReadOnly(new[] {
             new PythonArgumentProperty("options", "object", false, "Omitted properties inherit saved settings. Supplied null is invalid. Overrides apply to detached request options only; units and conditional source validation remain native-owned."),
         }),
-    };
+    }.Build();
+
+    /// <summary>
+    /// Collects catalog entries from an indexer-style initializer and checks their capability IDs.
+    /// Problems are gathered rather than thrown one by one, so a single failure names every entry
+    /// that needs attention. Positions count from 1 in listing order and include rejected entries.
+    /// </summary>
+    internal sealed class CatalogBuilder
+    {
+        // Default comparer on purpose: lookups in the finished table stay ordinal and case-sensitive.
+        private readonly Dictionary<string, IReadOnlyList<PythonArgumentProperty>> entries = new();
+
+        // Used only for checking: finds an earlier entry whose ID matches when case is ignored.
+        private readonly Dictionary<string, int> positions = new(StringComparer.OrdinalIgnoreCase);
+
+        private readonly List<string> problems = new();
+
+        private int position;
+
+        /// <summary>
+        /// Adds one entry. An entry with an unacceptable ID is left out and recorded as a problem
+        /// for Build to report; it never replaces an earlier entry.
+        /// </summary>
+        internal IReadOnlyList<PythonArgumentProperty> this[string capabilityId]
+        {
+            set
+            {
+                position++;
+
+                if (!IsCapabilityId(capabilityId))
+                {
+                    problems.Add($"Entry {position}: '{capabilityId}' is not a dotted capability ID.");
+                    return;
+                }
+
+                if (positions.TryGetValue(capabilityId, out var earlier))
+                {
+                    problems.Add(entries.ContainsKey(capabilityId)
+                        ? $"Entry {position}: '{capabilityId}' repeats entry {earlier}."
+                        : $"Entry {position}: '{capabilityId}' differs only by case from entry {earlier}.");
+                    return;
+                }
+
+                positions.Add(capabilityId, position);
+                entries.Add(capabilityId, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished table, or throws when any entry was rejected.
+        /// </summary>
+        internal IReadOnlyDictionary<string, IReadOnlyList<PythonArgumentProperty>> Build()
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Python argument catalog has invalid capability IDs. " + string.Join(" ", problems));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// A capability ID has at least two segments separated by single dots.
+        /// </summary>
+        private static bool IsCapabilityId(string capabilityId)
+        {
+            var segments = capabilityId.Split('.');
+            return segments.Length >= 2 && segments.All(IsSegment);
+        }
+
+        /// <summary>
+        /// A segment starts with a lowercase ASCII letter and continues with ASCII letters or
+        /// digits, so blanks, surrounding whitespace and empty segments are all refused.
+        /// </summary>
+        private static bool IsSegment(string segment)
+        {
+            return segment.Length > 0
+                && segment[0] is >= 'a' and <= 'z'
+                && segment.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9'));
+        }
+    }
 }
